When a player drags a card over the trash can, the card shrinks away to nothing, but the trash can does not react. At the moment the player decides whether to let go, nothing on screen says the zone has picked up the card. Please let the trash can visibly light up and grow a little while a card is held over it, easing in and out. It should settle back when the card leaves or is dropped, and never reappear still lit. Designers should be able to tune the look per scene, and scenes that don't set it up must look as they do today.

When a card enters the zone, OnItemHoverEnter sets _droppedInZone, looks up the UGUICardView and animates that view from full scale to zero over 0.2 seconds. The shrinking card is the only feedback the player gets. Once it finishes, the thing being dragged has no size, and the zone looks just as it did before the card arrived. The player is about to make a destructive choice with very little on screen to support it.

The zone is the natural place for the missing cue, since it is what stays visible. This controller already hears both hover events and the drop, and it decides when the zone is shown, so it knows every moment at which the cue must start or stop. I keep the feature here and do not involve the card view.

I want a Graphic that designers assign, plus a colour, a scale factor and a duration. The Graphic is optional because existing scenes have nothing assigned to it. With no Graphic, every path that would touch it does nothing, so those scenes look the same as now. The defaults are a soft red, 1.2 times the normal size and 0.2 seconds, which matches the card's shrink so the two movements read as one gesture.

The obvious shortcut is to scale the drop zone's own transform. I avoid it because other code uses DropZoneTransform as a destination: one controller reads its position as a start point, and the hand view sends a card clone to it. Changing that transform's scale could probably leak into those animations. A separate graphic, ideally a child of the zone, keeps the cue purely visual, and the comment on the field says so for whoever wires up the scene.

For the easing I could follow the card and start a coroutine on enter and another on exit. That pattern has an awkward property here: each run has fixed start and end values, so a quick pass over the edge would have two runs writing to the same graphic, or would need handles to stop the older one. Since the component already has an Update that polls for Escape, I prefer a single number, _highlightAmount, that moves towards 0 or 1 each frame. A reversal then simply continues from wherever the number is.

Take a white graphic at scale one, with the default settings and frames of 0.05 seconds. Each frame moves the amount by 0.25. Two frames after the card enters, the amount is 0.5, the colour is (1, 0.75, 0.75) and the scale is 1.1. If the card leaves right then, two more frames bring it back to white and scale one, with no jump. Under the present code the graphic stays white at scale one in all of those frames, and only the card changes.

The second case is an object that carries no UGUICardView. Today _cardView becomes null, no shrink starts, and the drop routine skips its body because it checks for a recorded card. Lighting the zone for such an object would promise something that never happens. So the highlight follows whether a card view was found, not merely whether something entered. _droppedInZone is still set to true in that case, exactly as it is now.

Hiding needs separate care. If the zone is switched off while lit, easing out behind an inactive object could be cut short by the zone being shown again soon afterwards, and the player would see a trash can that is partly lit with nothing over it. SetTrashCanVisibility therefore resets the graphic at once whenever the final value is false. Taking the value at that point also covers the tutorial rule that forces the zone hidden, because the override has already been applied. With an amount of 1 at the time of hiding, the graphic is back to its normal colour and scale before the method returns.

A drop has to end the cue too, and I can't rely on an exit event following it. The drop routine turns the highlight off as it hides the card mask, before it waits for approval, so the zone, if it is still shown, eases back while the popup asks its question. That is deliberate: the highlight means that letting go here will do something, and after the drop that message is out of date.

The normal colour and scale come from the assigned graphic in Start, so designers don't have to enter them twice, and the enlarged size multiplies the captured scale instead of assuming one. A request to hide the zone before Start has run must not write uncaptured values. The reset only touches the graphic when the amount is above zero, and nothing raises the amount before the first Update, so that order is safe. A duration of zero or less is treated as an instant switch, which avoids a division by zero.

One limit remains for the scene setup. If the assigned graphic also receives pointer events, enlarging it probably enlarges the area that counts as over the zone. Growing is harmless, as it makes the edge slightly sticky, but a scale factor below one could make the zone flicker at its border. I leave the factor unrestricted, since a graphic that ignores raycasts can shrink without trouble. The highlight colour also replaces the graphic's alpha, so a translucent icon needs a matching alpha in the setting.

Tests should pin the transitions: entering with a card reaches the configured colour and scale, leaving returns to the captured ones, and a reversal halfway continues from the current amount. They should also check that an object with no card view never lights the zone, that a drop clears the highlight without an exit event, that hiding resets it immediately, and that an unassigned graphic causes no errors on any of these paths. The hand view's own route, which shows the zone and flies a clone to it, probably raises no hover event, so I expect no highlight there, and that is worth checking by hand in a scene.

@@ -24,6 +24,30 @@
         GameObject _confirmationPopup;
 
         /// <summary>
+        /// Optional. Tinted and enlarged while a card is held over the zone. Assign a child of the
+        /// zone rather than the zone itself, because cards are animated towards DropZoneTransform.
+        /// </summary>
+        [SerializeField]
+        Graphic _highlightGraphic;
+
+        [SerializeField]
+        Color _highlightColor = new Color(1f, 0.5f, 0.5f, 1f);
+
+        [SerializeField]
+        float _highlightScale = 1.2f;
+
+        [SerializeField]
+        float _highlightDuration = 0.2f;
+
+        /// <summary>
+        /// Current strength of the highlight, from 0 (normal look) to 1 (fully highlighted).
+        /// </summary>
+        float _highlightAmount;
+        bool _isHighlighted;
+        Color _normalColor;
+        Vector3 _normalScale;
+
+        /// <summary>
         /// The card currently hovering over the zone. The drop handler works on this reference, not
         /// on the dropped object it is given.
         /// </summary>
@@ -38,6 +62,12 @@
 
         public void Start()
         {
+            if (_highlightGraphic != null)
+            {
+                _normalColor = _highlightGraphic.color;
+                _normalScale = _highlightGraphic.transform.localScale;
+            }
+
             if (_dropZone != null)
             {
                 _dropZone.OnItemHoverEnterEvent.AddListener(OnItemHoverEnter);
@@ -92,6 +122,11 @@
                 && ApplicationContextProxy.Encounter.GetSpecialRuleByType(EncounterSpecialRulesType.ExileInTutorial) == null)
             {
                 value = false;
+            }
+
+            if (!value)
+            {
+                ClearHighlight();
             }
 
             if(_dropZone != null)
@@ -136,12 +171,14 @@
 
         /// <summary>
         /// Marks the card as over the zone and starts shrinking its view from full to zero scale.
-        /// OnItemHoverExit runs the reverse animation and forgets the card.
+        /// OnItemHoverExit runs the reverse animation and forgets the card. The zone is only
+        /// highlighted for items that are cards, since dropping anything else does nothing.
         /// </summary>
         public void OnItemHoverEnter(GameObject item)
         {
             _droppedInZone = true;
             _cardView = item.GetComponent<UGUICardView>();
+            _isHighlighted = _cardView != null;
             if (_cardView != null)
             {
                 StartCoroutine(_cardView.AnimateScaleChange(Vector3.one, Vector3.zero, 0.2f));
@@ -151,6 +188,7 @@
         public void OnItemHoverExit()
         {
             _droppedInZone = false;
+            _isHighlighted = false;
 
             if (_cardView != null)
             {
@@ -172,6 +210,8 @@
         {
             if (_cardView != null)
             {
+                // The card has been let go, so the zone eases back while the popup is showing.
+                _isHighlighted = false;
                 _cardView.SetMaskOpacity(0);
 
                 yield return StartCoroutine(DoExileApproval());
@@ -214,8 +254,45 @@
             SetConfirmationPopupVisibility(false);
         }
 
+        /// <summary>
+        /// Moves the highlight one frame towards its target. A reversal continues from the amount
+        /// already reached, so crossing the zone quickly never makes the graphic jump.
+        /// </summary>
+        void UpdateHighlight()
+        {
+            float target = _isHighlighted ? 1f : 0f;
+            if (_highlightGraphic == null || _highlightAmount == target)
+            {
+                return;
+            }
+
+            float step = _highlightDuration > 0f ? Time.deltaTime / _highlightDuration : 1f;
+            ApplyHighlight(Mathf.MoveTowards(_highlightAmount, target, step));
+        }
+
+        void ApplyHighlight(float amount)
+        {
+            _highlightAmount = amount;
+            _highlightGraphic.color = Color.Lerp(_normalColor, _highlightColor, amount);
+            _highlightGraphic.transform.localScale = _normalScale * Mathf.Lerp(1f, _highlightScale, amount);
+        }
+
+        /// <summary>
+        /// Restores the normal look at once, so a hidden zone never reappears highlighted.
+        /// </summary>
+        void ClearHighlight()
+        {
+            _isHighlighted = false;
+            if (_highlightGraphic != null && _highlightAmount > 0f)
+            {
+                ApplyHighlight(0f);
+            }
+        }
+
         void Update()
         {
+            UpdateHighlight();
+
             // Escape counts as cancel, but only while the popup is showing.
             if (_isShowingPopup && Input.GetKeyDown(KeyCode.Escape))
             {
